With many vertices close together in an area, the only way to read coordinates is to hover over one vertex at a time, because the label drawn beside a vertex carries its name and nothing else. Checking a layout or making a screenshot for review is tedious as a result. Please add an option, common to all vertices and off by default, that puts X and Y on the label below the name, worded and in the units users know from the fly-over. The existing vertex and vertex-name filters must still decide whether a label appears. Default labels and the fly-over text must not change.

A vertex has two pieces of text today. The label comes from Text, which allocates a Paragraph array of exactly one entry and puts mVertex.Name in it. The fly-over comes from FlyOverText, which writes the name and then the X and Y values through Unit.show. So the coordinates exist in readable form, but only for the one vertex under the cursor. Nothing in the label code can be switched to include them, and that is the gap to close.

The label structure already suggests the answer. Paragraph is an array of strings, so a label is evidently meant to hold more than one line, and this code simply never uses more than the first. I can grow the array by two entries, one for X and one for Y, and keep the name at index 0. That needs no second GraphicText with its own location, which would have to be offset by hand to avoid overlapping the name. It is probably the case that the drawing code lays out every entry of Paragraph, but that lives elsewhere and has to be checked on screen.

For the switch I want a public static field, showCoordinatesInLabel, next to vertexColor. The appearance settings there are already static and shared by all vertices, and a reader comparing coordinates wants them on every label, not on a few. A constructor argument would be the wrong place: AreaLayer creates these visuals with just the vertex and its layer, and would then have to carry a display setting through and recreate the visuals to change it. The field starts out false, so that call and the labels it leads to stay as they are.

I considered tying the coordinates to a new filter flag beside ShowAreaVertices and ShowAreaVertexNames. That would be a larger step, since the filter belongs to another class and its state may well be saved with user settings. The static option keeps the change here, and a menu entry or a filter flag can set it later. The two existing conditions remain the outer gate, so with names hidden the option alone shows nothing, which is what someone who has turned labels off expects.

The wording should not be written twice. If the label built its own strings, the two texts would drift apart the first time someone altered a format or a unit. I therefore move the two Unit.show calls into a private method, GetCoordinateLines, which returns the X line and the Y line, and let both the label and the fly-over use it. The convention that X shows its unit and Y does not moves along with the calls, together with the comment explaining it.

The fly-over needs some care, because its lines start with a space before "X:" and "Y:". That space is an indent under the "Vertex:" heading and makes no sense in a label, so the shared lines leave it out and FlyOverText puts it back. Take a vertex named V1, and suppose Unit.show yields "2.5 m" for X and "4" for Y. The fly-over is "Vertex: V1", then " X: 2.5 m", then " Y: 4" under the present lines, and the new concatenation gives exactly the same string.

For the same vertex the label's Paragraph is a single entry, "V1", under the present lines. With the option off, the coordinate array is empty, Paragraph has length 1 + 0, and the copy of zero elements to index 1 is legal and does nothing, so the result is again the single entry "V1". With the option on, the length is three and the entries are "V1", "X: 2.5 m" and "Y: 4". The existing assignment to Paragraph[0] stays where it is and fills the slot the copy leaves free.

A vertex with an empty name ends up with an empty first line and the coordinates under it. I accept that, because the name then always sits at index 0 and the coordinates of neighbouring labels line up in the same way. Dropping the empty entry would make the meaning of each index depend on the data.

Timing deserves a word in the field's comment. Text builds a new list each time it is read, so flipping the option affects the next read and does not by itself redraw anything. Whoever sets it has to refresh the view. A moved vertex brings no new concern, since the label's Location3D is already taken from the vertex on each read and the coordinate lines are computed at the same moment. A change of display unit probably calls for the same refresh.

A test should pin down the default first: with both filters on and the option untouched, one label whose Paragraph has one entry equal to the name. With the option on, it should expect three entries in the order name, X, Y, with the unit only on X. With either filter off, the list must be empty whatever the option says. Finally, the fly-over string should be compared in full, including its leading spaces and line breaks, with the option both off and on. Because the option is static, each test has to restore it to false.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertex as a small sphere at its X and Y with Z fixed at 0, plus an optional name label
- * and a fly-over with its coordinates. The sphere mesh, radius, color and preferences are static
+ * and a fly-over with its coordinates. The label also carries the coordinates when the shared
+ * option showCoordinatesInLabel is on. The sphere mesh, radius, color and preferences are static
  * and shared by every vertex. They are built lazily when mSphere is null and rebuilt on each
  * graphic-preferences change. Both display qualities share one visual group and one transform.
  */
@@ -40,6 +41,14 @@
         public static int vertexLength;
         // Color of vertex
         public static Color vertexColor;
+
+        /// <summary>
+        /// When true, the label of every vertex shows the X and Y coordinates below the name.
+        /// Off by default. The vertex and vertex-name filters still decide whether there is a
+        /// label at all. The value is read each time Text is read, so the view has to be
+        /// refreshed after changing it.
+        /// </summary>
+        public static bool showCoordinatesInLabel = false;
 
         /// <summary>
 		///     Preferences of a <see cref=" Vertex " />.
@@ -149,7 +158,8 @@
         }
 
         /// <summary>
-        /// Return text about the visual.
+        /// Return text about the visual: the name of the vertex, followed by its coordinates if
+        /// <see cref="showCoordinatesInLabel" /> is on.
         /// </summary>
         public override List<GraphicText> Text
         {
@@ -161,7 +171,10 @@
                 if (ModelFilter.Filter.ShowAreaVertices && ModelFilter.Filter.ShowAreaVertexNames)
                 {                    
                     GraphicText txt = new GraphicText();
-                    txt.Paragraph = new string[1];
+                    // The name always takes the first entry; the coordinates, if wanted, follow it.
+                    string[] coordinates = showCoordinatesInLabel ? GetCoordinateLines() : new string[0];
+                    txt.Paragraph = new string[1 + coordinates.Length];
+                    coordinates.CopyTo(txt.Paragraph, 1);
                     txt.Paragraph[0] = mVertex.Name;                    
                    
                     txt.Location3D = mVertex.ToMediaPoint3D();
@@ -179,12 +192,28 @@
         {
             get
             {
-                // X is formatted with its unit shown and Y without, so the unit appears once,
-                // after the X value.
+                // The leading spaces indent the coordinates under the heading.
+                string[] coordinates = GetCoordinateLines();
                 return "Vertex: " + dataObject.Name + "\n" +
-                    " X: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, Vertex.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + "\n" +
-                    " Y: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, Vertex.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
+                    " " + coordinates[0] + "\n" +
+                    " " + coordinates[1];
             }
+        }
+
+        /// <summary>
+        /// Return the coordinates as text, shared by the label and the fly-over so that both
+        /// always use the same wording and units.
+        /// </summary>
+        /// <returns>Two lines: the X coordinate, then the Y coordinate.</returns>
+        private string[] GetCoordinateLines()
+        {
+            // X is formatted with its unit shown and Y without, so the unit appears once,
+            // after the X value.
+            return new string[]
+            {
+                "X: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, Vertex.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT),
+                "Y: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, Vertex.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)
+            };
         }
 
         private static void OnPreferencesChange(object sender, EventArgs args)
